Gun Game never punishes a player for dying without another player's help. Killing yourself, for example with your own explosive, or dying to the world costs nothing, so there is no downside to reckless play. I want an optional setting, off by default, that drops such a player back one weapon level. Level 0 stays the floor, and the player should be told their new level.

Today the `PlayerDeath` handler on the host leaves early in two places. If `eventArgs.Attacker` is not valid, it returns at once. If the attacker's root has no `PlayerController`, or that controller is the victim, it returns as well. In all these cases nothing happens to anyone's level. The victim keeps whatever level `playerWeaponLevels` holds, and on respawn `OnPlayerSpawn` hands back the same weapon. Many gun game rule sets demote on suicide so that blowing yourself up with the grenadier or rocketman entries has a cost. This mode has no way to express that.

I want a designer-facing `[Property]` bool, `DemoteOnSuicide`, next to `WeaponProgression` so it can be toggled on the gamemode prefab like the progression list. It defaults to false, so existing setups keep their behaviour. I fold the two early returns into one branch. The attacker is resolved to a `PlayerController` only when the attacker object is valid, and otherwise it is null. The single "not a kill by another player" check then covers a missing attacker, a non-player attacker and a self-kill alike. Inside that branch, when the option is on and the victim is tracked above level 0, I store the level one lower and return. With the option off, the branch only returns, exactly as both old returns did. The comment above that check claims such deaths never touch anyone, so I rewrite it to mention the possible demotion.

I considered also calling `GiveWeaponForLevelRpc` for the victim, as the promotion path does for the attacker. But the victim has just died. `OnPlayerSpawn` already reads `playerWeaponLevels` and gives the weapon for the stored level, which probably runs on the host where the dictionary lives. So updating the dictionary is enough, and handing a weapon to a corpse would just be cleared again. I do reuse `ShowProgressNotification`, so the demoted player sees the same "Level X/Y: name" line as on promotion.

For edge cases, an untracked victim or one already at level 0 is left alone, so the level never goes negative. I also require the stored level to be at most `WeaponProgression.Count`, so indexing at level minus one stays in range even if the list was shortened at runtime. Kills of another player are untouched: the winner check, the increment and the weapon RPC run as before. A test should pin down these cases: a self-kill at level 3 with the option on, a self-kill at level 0, a world death with the option off, and an ordinary kill, which must still promote the attacker.

Take a player at level 3 (`mp5`) who kills themselves. Under the present code they stay at 3 and respawn with `mp5`. With `DemoteOnSuicide` on, they drop to 2, see "Level 3/14: neogun" in the log, and respawn with `neogun`. If the same player at level 0 falls to their death, they stay at 0 either way and no notification is sent.

@@ -29,6 +29,13 @@
 		"samauri"           // Level 13
 	};
 
+	/// <summary>
+	/// When enabled, a player who kills themselves, or dies without another player as the attacker,
+	/// drops back one level. Level 0 is the floor.
+	/// </summary>
+	[Property, Description( "Drop a player one weapon level when they die without being killed by another player" )]
+	public bool DemoteOnSuicide { get; set; } = false;
+
 	public override bool UseTeamSpawnPoints() => false;
 	public override bool FriendlyFireEnabled() => true;
 	public override bool UseTeams() => false;
@@ -170,13 +177,24 @@
 		// Get the attacker 
 		var attackerObject = eventArgs.Attacker;
 
-		if ( !attackerObject.IsValid() ) return;
-
-		// Get the attacker's PlayerController
-		var attacker = attackerObject.Root?.Components?.Get<PlayerController>();
-
-		// Kills of oneself and kills by non-players never advance anyone.
-		if ( !attacker.IsValid() || attacker == victim ) return; // No self-kills for progression
+		// Get the attacker's PlayerController, if there is an attacker at all
+		var attacker = attackerObject.IsValid() ? attackerObject.Root?.Components?.Get<PlayerController>() : null;
+
+		// Kills of oneself and deaths with no player attacker never advance anyone, but cost the
+		// victim one level when DemoteOnSuicide is on.
+		if ( !attacker.IsValid() || attacker == victim )
+		{
+			if ( DemoteOnSuicide && playerWeaponLevels.TryGetValue( victim, out int victimLevel ) && victimLevel > 0 && victimLevel <= WeaponProgression.Count )
+			{
+				var demotedLevel = victimLevel - 1;
+				playerWeaponLevels[victim] = demotedLevel;
+
+				// The victim is dead, so the lower level's weapon is handed out on respawn
+				ShowProgressNotification( victim, demotedLevel, WeaponProgression[demotedLevel] );
+			}
+
+			return;
+		}
 
 		// Initialize attacker if not tracked
 		if ( !playerWeaponLevels.TryGetValue( attacker, out int currentLevel ) )
